The group table tests only ever ask for page 1 with room for 50 rows, while each test group has just two elements. A server that ignored the page number, or returned more rows than the page size allows, would pass them all. Please cover reading a group's table one row at a time: each page should hold its own row, and this should stay right after a filtered read, after another group's table has been read, and once the applicable-only option is switched off again. That option's test should also show there were forbidden rows to leave out.

The table requests in these tests carry PageNumber 1 and PageSize 50, and the header comment says that every table built here has two rows. With those numbers the paging inputs have no influence on what comes back. The whole table fits on the first page with 48 places to spare, so the tests say nothing about whether the server honours either value.

Take the "Rivet" group as it is read now. Page 1 of size 50 gives "Rivet" and "Rivet long", and the assertion wants exactly those two. A server that dropped PageNumber entirely would give the same two rows, and so would one that dropped PageSize. Both faults would show as soon as somebody scrolled through a longer group, yet nothing here would notice them.

The smallest request that tells the cases apart is a page of one row. For a group named "Washer", page 1 of size 1 must give "Washer" and page 2 of size 1 must give "Washer long". If the page number is ignored, the second request gives "Washer" and fails. If the size is ignored, the first request gives two names and fails. Two rows are therefore enough, and the helper that builds the group does not need to create any more elements.

I also want the boundary where the page is exactly as large as the table. Page 1 of size 2 should hold both names in creation order. An off-by-one in the last row taken would lose "Washer long" there, while a size of 50 hides that mistake completely.

A page is more than names. The cells refer to values by ObjectId and the strings sit in the table's Values, so a page is only usable if it brings along the values that its own cells point at. The lookup that resolves them currently lives inside the rows-and-values test. I move it to a small helper, TextsOf, so that the whole table and a single page are judged by the same expression. The existing expectation of "copper" followed by null stays as it is, and the first one-row page has to resolve to "copper".

I do not resolve the text of the second one-row page. That row has no value, and I do not know whether the server sends an empty list of strings or leaves the list out when a page has none. TextsOf expects the list to be there, so checking it would probably pin a detail of the response and not the paging. The missing value on the second row is already covered by the whole table's null.

Columns deserve a check too. A caller that pages through a group uses one column index for every page, just as the tests use the index that the helper returns. If the second page had other columns, or the same ones in another order, cells would land under the wrong heading. So I compare the definition ids of the second page's columns with those of the whole table. The columns probably follow from the concept appointed to the group and not from the rows on the page, which still has to be confirmed when the test first runs.

Next comes the order in which requests arrive. The column info test builds a second group only so that its table is the one read last, which suggests that the server probably holds on to a recently built table. Paging is exposed to the same mix-up, because a second page is the request most likely to be served from something kept. I add a case that reads the first page of "Hinge", builds and reads "Latch", and then asks for page 2 of "Hinge". The answer has to be "Hinge long", and "Latch long" there would mean the wrong table was used. Asking "Latch" for its second page straight afterwards checks the switch in the other direction.

Filtering has a similar gap. The filter test reads the filtered page twice and gets "Staple" both times, but it never goes back to an unfiltered read. If a filter stuck to the group's table, nothing would show it. After the two filtered reads I ask for page 2 of size 1 without a filter and expect "Staple long". With a filter still in force only one row would exist and that page could not hold this name, so a single request settles both the paging and the filter.

I considered paging within the filtered result as well, and I leave it out. The filter keeps one row, and that row is also the first of the whole table, so page 1 of size 1 gives "Staple" whether the server filters before or after it cuts the page. Page 2 would lie beyond the end, and what the server answers there is not settled by anything in these tests. I do not want to invent a rule for it.

The test for applicable rows has a weakness of its own. Its purpose is to show that forbidden rows are left out, but it discards the table that the helper read before the option was changed. If the elements stopped being forbidden, there would be nothing to leave out and the test would go on passing without proving anything. Keeping that table and requiring at least one forbidden row in it makes the later absence meaningful.

The same test changes an option that is stored for the signed-in administrator and puts it back in the finally block. I add a read after that block, page 2 of size 1, which has to give "Pin long". This shows that switching the option off really brings the rows back into the paging. It belongs after the block and not inside it, because an assertion failing inside finally would hide whatever failed in the body before it.

For the requests themselves I add PageAsync, which takes a group, a page number and a page size, and NamesOf, which gives the owner names of the rows. I keep PageAsync to unfiltered pages on purpose. Letting it accept filters would mean sending an empty filter list where the present requests leave the property unset, and the filtered requests are clear enough written out. The read inside the group helper also stays as it stands, so every existing test starts from the same table as before.

Only tests and their private helpers are affected, so no caller elsewhere has anything to adapt. The new cases use group names of their own, in keeping with each test building its own group. The header comment lists what the tests read, so it has to mention reading one row at a time. Its statement that each table has two rows and only one value remains true, and the new cases lean on exactly that.

@@ -1,11 +1,11 @@
 /*
  * Drives the group table endpoints of the running server through the administrator's typed
  * clients. Each test builds its own group with TableOfGroupAsync and then reads that group's
- * table, a filtered page, its column info or a page limited to applicable rows. The helper starts
- * from an element, concept and text definition made by PropertyValueTests, adds a second element
- * and appoints the concept to the group. It sets a text value only on the first element, so each
- * table has two rows but only one value. All tests share one server session, so a changed user
- * option is put back in a finally block.
+ * table whole or one row at a time, a filtered page, its column info or a page limited to
+ * applicable rows. The helper starts from an element, concept and text definition made by
+ * PropertyValueTests, adds a second element and appoints the concept to the group. It sets a text
+ * value only on the first element, so each table has two rows but only one value. All tests share
+ * one server session, so a changed user option is put back in a finally block.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -60,6 +60,28 @@
         return (group, table, table.Columns.FindIndex(column => column.Definition!.ObjectId == text.ObjectId));
     }
 
+    /// <summary>
+    /// One page of the group's unfiltered table; page numbers count from 1.
+    /// </summary>
+    private static async Task<ITable> PageAsync(IIdentifiableObject group, int pageNumber, int pageSize) =>
+        await Client<TableApiClient>().GetTable(new GetTableRequest { StructureItem = group, PageNumber = pageNumber, PageSize = pageSize });
+
+    /// <summary>
+    /// The names of the elements that the rows stand for, in row order.
+    /// </summary>
+    private static IEnumerable<string?> NamesOf(ITable table) => table.Rows.Select(row => row.Owner!.Name);
+
+    /// <summary>
+    /// The text that each row holds in the column, null for a row without a value.
+    /// </summary>
+    private static IEnumerable<string?> TextsOf(ITable table, int column)
+    {
+        // Cells only refer to a value by ObjectId, and the strings themselves sit in the table's
+        // Values; a row without a matching value gets null from FirstOrDefault.
+        var values = table.Values!.StringProperties.Value!;
+        return table.Rows.Select(row => values.FirstOrDefault(value => value.ObjectId == row.Cells[column].PropertyValue?.ObjectId)?.Value);
+    }
+
     [Test]
     public async Task GroupTableHasItsElementsAsRowsAndTheirValuesTest()
     {
@@ -68,11 +90,27 @@
         // AreEqual compares in order, so the rows must come back in creation order, the first
         // element before the "long" one.
         CollectionAssert.AreEqual(new[] { "Rivet", "Rivet long" }, table.Rows.Select(row => row.Owner!.Name));
-        // Cells only refer to a value by ObjectId, and the strings themselves sit in the table's
-        // Values; the second row has no matching value, so FirstOrDefault gives null.
-        var values = table.Values!.StringProperties.Value!;
-        CollectionAssert.AreEqual(new[] { "copper", null },
-            table.Rows.Select(row => values.FirstOrDefault(value => value.ObjectId == row.Cells[column].PropertyValue?.ObjectId)?.Value));
+        // Only the first element was given a value.
+        CollectionAssert.AreEqual(new[] { "copper", null }, TextsOf(table, column));
+    }
+
+    [Test]
+    public async Task PagesOfOneRowHoldTheRowsInTurnTest()
+    {
+        var (group, table, column) = await TableOfGroupAsync("Washer");
+
+        var first = await PageAsync(group, 1, 1);
+        var second = await PageAsync(group, 2, 1);
+
+        CollectionAssert.AreEqual(new[] { "Washer" }, NamesOf(first));
+        CollectionAssert.AreEqual(new[] { "Washer long" }, NamesOf(second));
+        // A page brings along the values that its own cells refer to.
+        CollectionAssert.AreEqual(new[] { "copper" }, TextsOf(first, column));
+        // The columns are those of the whole table, so a column index holds on every page.
+        CollectionAssert.AreEqual(table.Columns.Select(item => item.Definition?.ObjectId), second.Columns.Select(item => item.Definition?.ObjectId));
+
+        // A page exactly as large as the table still holds its last row.
+        CollectionAssert.AreEqual(new[] { "Washer", "Washer long" }, NamesOf(await PageAsync(group, 1, 2)));
     }
 
     [Test]
@@ -95,6 +133,24 @@
         var again = await tables.GetTable(new GetTableRequest
             { StructureItem = group, PageNumber = 1, PageSize = 50, Filters = [new ColumnFilterData { PropertyQualifier = qualifier, Value = copper }] });
         CollectionAssert.AreEqual(new[] { "Staple" }, again.Rows.Select(row => row.Owner!.Name));
+
+        // The filter belongs to its own request only: without it the second row can be paged to.
+        CollectionAssert.AreEqual(new[] { "Staple long" }, NamesOf(await PageAsync(group, 2, 1)));
+    }
+
+    [Test]
+    public async Task SecondPageIsOfTheAskedGroupTest()
+    {
+        var (hinge, _, _) = await TableOfGroupAsync("Hinge");
+        await PageAsync(hinge, 1, 1);
+        // The table of another group is read between the two pages of the first one.
+        var (latch, _, _) = await TableOfGroupAsync("Latch");
+
+        var hingePage = await PageAsync(hinge, 2, 1);
+        var latchPage = await PageAsync(latch, 2, 1);
+
+        CollectionAssert.AreEqual(new[] { "Hinge long" }, NamesOf(hingePage));
+        CollectionAssert.AreEqual(new[] { "Latch long" }, NamesOf(latchPage));
     }
 
     [Test]
@@ -116,7 +172,10 @@
     [Test]
     public async Task PageOfApplicableRowsOnlyLeavesOutTheForbiddenRowsTest()
     {
-        var (group, _, _) = await TableOfGroupAsync("Pin");
+        var (group, table, _) = await TableOfGroupAsync("Pin");
+        // Before the option is set the table does hold forbidden rows, so that there is something
+        // to leave out.
+        CollectionAssert.IsNotEmpty(table.Rows.Where(row => row.Owner!.Applicability == Applicability.Forbidden).Select(row => row.Owner!.Name));
         var options = Client<UserOptionsApiClient>();
         // The option is stored on the server for the signed-in administrator, whom every test in
         // the run shares.
@@ -135,6 +194,9 @@
             // assertion fails.
             await options.Update(new UpdateUserOptionsRequest { ViewApplicableOnly = false });
         }
+
+        // With the option put back, the second row can be paged to again.
+        CollectionAssert.AreEqual(new[] { "Pin long" }, NamesOf(await PageAsync(group, 2, 1)));
     }
 
     [Test]
